The march troop dialog loses track of which list the player is looking at. If a saved formation is on screen and the player deploys a dragon, or an effect update arrives, the view is told the formation can be filled even when troops are missing. Opening a formation also reorders the plain list for good, so later recommendations favour that formation's troops. A late answer to loading or saving a formation replaces whatever the player has switched to since. Refreshes should respect the current choice, and plain recommendations should not depend on formations viewed earlier.

The dialog has four states, the plain list and three saved formations, but the mediator never records which one the player is on. The mode is only a parameter: `OnSwitchModeHandler` receives it, acts on it and forgets it. Anything that happens later and has to push the list again must guess, and the present code guesses wrongly in several ways.

The first wrong guess is in the refresh paths. `OnDeployDragonHandler` and the `effect_update` handler both recompute capacity and recommendations, then call `TroopList.SetData` with a literal `true` as the last argument. That argument is the verdict on whether the troops cover the formation. For the plain list `true` is right. For a saved formation it overwrites the verdict that `UpdateTroopSettingCount` has worked out.

Take a formation that saves 50 of one troop type while the city has 30. On the switch, 50 is greater than 30, so `enough` becomes false, the alert shows and the view gets false. The player then deploys a dragon. Leadership raises capacity but adds no troops, so the formation is still 20 short, yet the view now gets true. With the mode remembered, the same refresh asks the question again for the saved numbers and passes false.

The second problem is the sort. `UpdateTroopSettingCount` sorts `troopList` itself so that troops with a saved count come first. That is the very list `UpdateRecommendedCount` walks, and its order matters there because earlier troops take capacity first. Nothing puts the order back, so looking at a formation changes the advice given for the plain list for as long as the dialog is open.

Suppose a target that is not a resource cell, capacity 100, and three troop types A, B and C in city order with 60, 70 and 20 owned. The recommendations are 60, 40 and 0. The player opens a formation that saves only 20 of C, then goes back to the plain list. If the sort rules keep A before B, the list is now C, A, B. An `effect_update` that leaves capacity at 100 then recommends 20 of C, 60 of A and 20 of B. With the city order left alone, the answer is 60, 40 and 0 again, and the plain list also appears in its original order.

The third problem is late answers. The first switch to a formation sends a request, and its callback applies the mode that was captured when the request went out. If the player returns to the plain list before the answer arrives, the callback still pushes the formation's list, and can raise its alert, under the plain list's title. `OnSaveTroopSettingHandler` has the same shape: its answer applies the saved mode even if the player has gone elsewhere.

All three share one cause, so I want one remedy: keep the current mode in a field, keep the sorted formation in a list of its own, and let one method, `RefreshTroopList`, decide what the view receives. The smaller route is to pass a better flag in the two refresh handlers. That would correct the verdict, but it would leave the sort damage and the late answers, and each new refresh path would have to get the flag right by itself.

For the order, I could restore it by sorting `troopList` again on the way back to the plain list. I prefer not to, because the order that comes from `FindPlayerTroops` is not necessarily the one `SortRules` produces, so sorting back could give a third order. Copying the list before sorting avoids the question. The copy holds the same `TroopVO` objects, so `settingCount` and `recommendMarchCount` are seen through either list.

`formationTroops` doubles as the sign that a formation has really been applied. It is null in the plain mode, and it is dropped whenever the mode changes. If a refresh comes while the first request is still under way, there are no saved numbers to judge, so the view gets the plain list with true, which is what it gets now. Once the formation is applied, the refresh uses the sorted copy and a fresh verdict.

I recompute the verdict on refresh instead of storing it, because it is cheap and follows the current counts. I do not copy the saved numbers onto `settingCount` again at that point. The present refreshes leave `settingCount` alone, and the view may be holding values there, though that is only probable. The alert also stays with the act of applying a formation, so deploying a dragon does not raise it a second time.

The verdict itself can be simpler. Today one loop compares saved counts with owned counts and a second looks for saved types that the city lacks. Both are questions about each saved pair, so a single pass can find the troop and fail if it is missing or if the saved number is larger. For the example, 50 against 30 fails, 30 against 30 passes, and a type that is not in `troopList` fails, as before.

The load callback keeps storing whatever arrives, since the answer holds all three formations and is useful whichever one is on screen. It applies the formation only if its mode is still current. If the player moves from the first formation to the second before any answer, the second switch still sends its own request, as it does today. I leave that alone, because holding it back would need to know what happens when a request fails. The formation then appears when the second answer comes.

Saving needs one extra step. I probably can assume that the view saves the formation it is showing, but I would rather not rest on it. Making the saved mode current when the save is sent covers both cases: the answer still brings up that formation as it does today, unless the player switches afterwards. In that event the settings are still replaced and the success toaster still shows, and only the list on screen is left alone.

`OnCreate` has to reset the new state with the cached settings, since a sorted copy from an earlier march would hold the wrong troops. Tests should pin down four things: a short formation stays not enough after a dragon is deployed and after `effect_update`; the plain list has the same order and recommendations before and after a formation is viewed; a load or save answer for a mode that is no longer current changes nothing on screen; and a formation that can be filled still reaches the view sorted and marked as enough.

@@ -5,7 +5,9 @@
  * before UpdateRecommendedCount, because the recommendations are clamped against maxCapacity. View
  * events switch between the plain list and three saved formations, save a formation, deploy a
  * dragon whose leadership raises capacity, or start the march. Saved formations are fetched once
- * and cached in settings, and an effect_update notification recomputes everything.
+ * and cached in settings, and an effect_update notification recomputes everything. The mode the
+ * player is on is kept in currentMode. troopList stays in the city's order, a formation is shown
+ * from its own sorted copy, and every push to the view goes through RefreshTroopList.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -27,7 +29,17 @@
 	private int							maxCapacity;						//最大行军容量
 	private	int							dragonLeadership;					//龙统御力
 	private int							length;								//行军长度
+	/// <summary>
+	/// The city's troops in the order FindPlayerTroops returned them. UpdateRecommendedCount hands
+	/// out capacity in this order, so the list is never sorted here.
+	/// </summary>
 	private List<GKClient.TroopVO>		troopList;							//兵种列表
+	/// <summary>
+	/// The same troops, sorted for the formation on screen. It is null in NORMAL mode, and in MODE1
+	/// to MODE3 until the saved counts of that formation have been applied.
+	/// </summary>
+	private List<GKClient.TroopVO>		formationTroops;
+	private SelectTroopList.MarchMode	currentMode;						//当前行军模式
 	/// <summary>
 	/// Cached formation list from the server. It is null until the first formation switch fetches
 	/// it, and each fetch or save response replaces it, so later switches skip the request.
@@ -68,6 +80,9 @@
 		length 		= march.mapCell.Distance (CityProxy.Instance.City.xCoord, CityProxy.Instance.City.yCoord);
 		// Cleared so that the first switch to a saved formation requests the list again.
 		settings	= null;
+		// The sorted copy and the mode belong to the previous march.
+		formationTroops	= null;
+		currentMode		= SelectTroopList.MarchMode.NORMAL;
 
 		dragonLeadership 	= 0;
 		troopList			= CityProxy.Instance.City.FindPlayerTroops ();
@@ -97,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Fills recommendMarchCount troop by troop in list order, so earlier troops take capacity
+	/// Fills recommendMarchCount troop by troop in the city's order, whichever formation is on
+	/// screen, so earlier troops take capacity
 	/// first. On a resource cell, each troop is limited both by the resource still left to carry
 	/// and by the capacity left. Elsewhere, only capacity limits it.
 	/// </summary>
@@ -166,10 +182,11 @@
 
 	/// <summary>
 	/// NORMAL shows every troop with its recommended counts, and MODE1 to MODE3 apply a saved
-	/// formation. fromCancel only suppresses the not-enough alert in UpdateTroopSettingCount.
+	/// formation. fromCancel only suppresses the not-enough alert in ShowTroopSetting.
 	/// </summary>
 	private void OnSwitchModeHandler(SelectTroopList.MarchMode mode, bool fromCancel = false)
 	{
+		SetCurrentMode(mode);
 		switch(mode)
 		{
 			case SelectTroopList.MarchMode.NORMAL:
@@ -187,7 +204,7 @@
 						SetTitle(SELSAVIO.I18N.I18n.T("dialogs.march.title"));
 					break;
 				}
-				TroopList.SetData(troopList, length, maxCapacity, march.mapCell, march, true);
+				RefreshTroopList();
 			}
 			break;
 			case SelectTroopList.MarchMode.MODE1:
@@ -200,12 +217,12 @@
 				SetTitle(SELSAVIO.I18N.I18n.T("dialogs.march.queue.title", dict));
 				if(settings != null)
 				{
-					UpdateTroopSettingCount(mode, fromCancel);
+					ShowTroopSetting(fromCancel);
 				}
 				else
 				{
 					// The indicator masks the list until the response arrives. The callback
-					// applies the response only while TroopList is non-null, which it stops being
+					// uses the response only while TroopList is non-null, which it stops being
 					// once the view component is no longer a SelectTroopList.
 					NetIndicatorManager.Instance.ShowIndicator (NetAPI.SendAPI.GET_TROOP_SETTING_LIST, new NetIndicatorVO (){ POS = INDICATOR_POS.LIST, Mask = true, trigger = TroopList.list.gameObject});
 					NetProxy.Instance.GetTroopSettingsList(delegate(GKServer.TroopSettingList receive) { 
@@ -213,7 +230,12 @@
 						{
 							NetIndicatorManager.Instance.HideIndicator(NetAPI.SendAPI.GET_TROOP_SETTING_LIST);
 							settings = receive;
-							UpdateTroopSettingCount(mode, fromCancel);
+							// The response holds all three formations, so it is always cached. It is
+							// shown only if the player has not switched away in the meantime.
+							if(mode == currentMode)
+							{
+								ShowTroopSetting(fromCancel);
+							}
 						}
 					});
 				}
@@ -223,59 +245,75 @@
 	}
 
 	/// <summary>
-	/// Copies the chosen formation's saved counts onto settingCount, keyed by type_id as a string.
-	/// Any mode other than MODE1 or MODE2 reads setting_3. The formation is not enough if a saved
-	/// count exceeds the troops owned, or if it names a troop type missing from troopList.
-	/// </summary>
-	private void UpdateTroopSettingCount(SelectTroopList.MarchMode mode, bool fromCancel = false)
-	{
-		Dictionary<string, int> numList = null;
-		if(mode == SelectTroopList.MarchMode.MODE1)
-		{
-			numList = settings.troop_setting.setting_1;
-		}
-		else if(mode == SelectTroopList.MarchMode.MODE2)
-		{
-			numList = settings.troop_setting.setting_2;
-		}
-		else 
-		{
-			numList = settings.troop_setting.setting_3;
-		}
-
-		bool enough = true;
+	/// Records the mode the player is on. The sorted copy belongs to the mode before it, so a
+	/// change of mode drops it, and RefreshTroopList shows the plain list until the new formation
+	/// has been applied.
+	/// </summary>
+	private void SetCurrentMode(SelectTroopList.MarchMode mode)
+	{
+		if(currentMode != mode)
+		{
+			currentMode		= mode;
+			formationTroops	= null;
+		}
+	}
+
+	/// <summary>
+	/// The saved counts of a formation, keyed by type_id as a string. Any mode other than MODE1 or
+	/// MODE2 reads setting_3. settings must have been fetched before.
+	/// </summary>
+	private Dictionary<string, int> GetTroopSetting(SelectTroopList.MarchMode mode)
+	{
+		switch(mode)
+		{
+			case SelectTroopList.MarchMode.MODE1:
+				return settings.troop_setting.setting_1;
+			case SelectTroopList.MarchMode.MODE2:
+				return settings.troop_setting.setting_2;
+			default:
+				return settings.troop_setting.setting_3;
+		}
+	}
+
+	/// <summary>
+	/// A formation is not enough if a saved count exceeds the troops owned, or if it names a troop
+	/// type missing from troopList.
+	/// </summary>
+	private bool IsTroopSettingEnough(Dictionary<string, int> numList)
+	{
+		foreach(KeyValuePair<string, int> pair in numList)
+		{
+			// Example: 50 saved and 30 owned is not enough, 30 saved and 30 owned is.
+			int type = Convert.ToInt32(pair.Key);
+			GKClient.TroopVO troop = troopList.Find (t => t.type_id == type);
+			if(troop == null || pair.Value > troop.count)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the saved counts onto settingCount. Troops the formation does not name get 0.
+	/// </summary>
+	private void UpdateTroopSettingCount(Dictionary<string, int> numList)
+	{
 		foreach(GKClient.TroopVO t in troopList)
 		{
-			if(numList.ContainsKey(t.type_id.ToString()))
-			{
-				t.settingCount = numList[t.type_id.ToString()];
-				if(enough && t.settingCount > t.count)
-				{
-					enough = false;
-				}
-			}
-			else
-			{
-				t.settingCount = 0;
-			}
-		}
-
-		if(enough)
-		{
-			foreach(KeyValuePair<string, int> pair in numList)
-			{
-				int type = Convert.ToInt32(pair.Key);
-				if(troopList.Find (t => t.type_id == type) == null)
-				{
-					enough = false;
-					break;
-				}
-			}
-		}
-
-		// Troops with a saved count come first, and within each group TroopProxy.SortRules decides
-		// the order.
-		troopList.Sort(delegate(GKClient.TroopVO t1, GKClient.TroopVO t2) {
+			string key = t.type_id.ToString();
+			t.settingCount = numList.ContainsKey(key) ? numList[key] : 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of troopList in which troops with a saved count come first. Within each group
+	/// TroopProxy.SortRules decides the order. troopList itself keeps the city's order.
+	/// </summary>
+	private List<GKClient.TroopVO> SortByTroopSetting()
+	{
+		List<GKClient.TroopVO> sorted = new List<GKClient.TroopVO>(troopList);
+		sorted.Sort(delegate(GKClient.TroopVO t1, GKClient.TroopVO t2) {
 			if((t1.settingCount > 0 && t2.settingCount > 0) || (t1.settingCount == 0 && t2.settingCount == 0))
 			{
 				return TroopProxy.Instance.SortRules(t1, t2);
@@ -291,13 +329,40 @@
 			return 0;
 		});
 
-		// The alert is skipped when fromCancel is set, and enough is passed on to the view as
-		// well.
-		if(!enough && !fromCancel)
+		return sorted;
+	}
+
+	/// <summary>
+	/// Applies the saved formation of currentMode and puts it on screen. Only this step raises the
+	/// not-enough alert, and it is skipped when fromCancel is set.
+	/// </summary>
+	private void ShowTroopSetting(bool fromCancel)
+	{
+		Dictionary<string, int> numList = GetTroopSetting(currentMode);
+		UpdateTroopSettingCount(numList);
+		formationTroops = SortByTroopSetting();
+
+		if(!fromCancel && !IsTroopSettingEnough(numList))
 		{
 			GKAlert.Show(SELSAVIO.I18N.I18n.T("warning.troopsetting.notenough"));
 		}
-		TroopList.SetData(troopList, length, maxCapacity, march.mapCell, march, enough);
+		RefreshTroopList();
+	}
+
+	/// <summary>
+	/// Pushes the list of the current mode to the view. The plain list is always enough. An applied
+	/// formation is checked again on every push, because a change of capacity adds no troops.
+	/// </summary>
+	private void RefreshTroopList()
+	{
+		List<GKClient.TroopVO> shown = troopList;
+		bool enough = true;
+		if(formationTroops != null)
+		{
+			shown	= formationTroops;
+			enough	= IsTroopSettingEnough(GetTroopSetting(currentMode));
+		}
+		TroopList.SetData(shown, length, maxCapacity, march.mapCell, march, enough);
 	}
 
 	private void OnMarchHandler(Dictionary<int, int> troops, long dragon_id, int dragon_type, int dragon_level)
@@ -362,16 +427,21 @@
 	}
 
 	/// <summary>
-	/// Saves the counts for the given mode. On response, the cached settings are replaced and
-	/// reapplied with fromCancel false, so the not-enough alert can show.
+	/// Saves the counts for the given mode, which becomes the current one. On response, the cached
+	/// settings are replaced. They are reapplied with fromCancel false, so the not-enough alert can
+	/// show, unless the player has switched to another mode since.
 	/// </summary>
 	private void OnSaveTroopSettingHandler(SelectTroopList.MarchMode mode, Dictionary<int, int> troopNum)
 	{
+		SetCurrentMode(mode);
 		NetProxy.Instance.SetTroopSettingsList((Int32)mode, troopNum, delegate(GKServer.TroopSettingList receive) {
 			if(TroopList != null)
 			{
 				settings = receive;
-				UpdateTroopSettingCount(mode);
+				if(mode == currentMode)
+				{
+					ShowTroopSetting(false);
+				}
 				ToasterProxy.Instance.ShowToaster(SELSAVIO.I18N.I18n.T("toaster.setingformation.success"), "common_tanhao");
 			}
 		});
@@ -392,7 +462,7 @@
 		}
 		UpdateMarchCapacity();
 		UpdateRecommendedCount();
-		TroopList.SetData(troopList, length, maxCapacity, march.mapCell, march, true);
+		RefreshTroopList();
 	}
 
 	public override IDictionary<string, System.Action<SELSAVIO.MVC.INotification>> ListNotificationInterests ()
@@ -405,14 +475,14 @@
 	private void UpdateMarchCapacity(SELSAVIO.MVC.INotification noti)
 	{
 		// Ignores the notification once the view is gone. Otherwise it recomputes capacity and
-		// recommendations and refreshes the view with enough = true.
+		// recommendations and refreshes the view in the mode the player is on.
 		if(TroopList == null)
 		{
 			return;
 		}
 		UpdateMarchCapacity();
 		UpdateRecommendedCount();
-		TroopList.SetData(troopList, length, maxCapacity, march.mapCell, march, true);
+		RefreshTroopList();
 	}
 
 	/// <summary>
